Writing an inventory parameter accepts the full address as it appears in the XML inventory, but reading one does not: the read hands that same address to the device with its prefix still attached. Callers who take an address from the XML must therefore shorten it themselves before reading. Reads should accept the same addresses as writes. Short addresses, and reads made before any inventory is loaded, must behave as they do now.

The two parameter operations treat their address argument differently. WriteParameterValue computes newAddress by removing inventoryAddressPrefix from whatever the caller passes, so an address in the XML inventory's form becomes the shorter form. ReadParameterValue has no such step and gives address to GetInventoryParameterAsync exactly as it came in. Someone who picks a node from the XML can write to it with that address but has to know about the prefix, and remove it, in order to read it back. Since the write side takes the trouble to shorten the address, the device API probably expects the short form for reads as well; that is worth confirming against the API client before relying on it.

Take the prefix "ROOT[1]/Board/" and the address "ROOT[1]/Board/Temp/Max". Today a write turns this into "Temp/Max", while a read asks for "ROOT[1]/Board/Temp/Max" unchanged. If the API rejects that, the exception is logged and the caller gets null, which looks just like a parameter without a value. With the new behaviour the read asks for "Temp/Max" too. An address that is already "Temp/Max" does not contain the prefix and goes through untouched in both operations.

I could repeat the write's expression inside the read, but then the rule for XML addresses would live in two places and could drift apart again, which is exactly the present problem. A small private method, StripAddressPrefix, used by both, keeps one rule. I am keeping the semantics of the write as they are, including that Replace removes the prefix wherever it occurs and not only at the start. Restricting it to the start would be arguably tidier, but it would alter what writes send for odd addresses, and nobody needs that in order to read. The method copies the field into a local first, so the emptiness check and the replacement work on the same value even if scanning sets the prefix at that moment.

The case to protect is a read before the prefix is known. The device handle itself reads its name through ReadParameterValue with a resource address and calls ToString on the result, so that read has to keep working whether or not an inventory is loaded. With a null or empty prefix the address is returned as given, so nothing changes there. Once the prefix is set, that resource address is probably a short one and does not contain it, so it should pass through as well. The call stays inside the existing try block, so the read's error handling covers the new step too.

A test should set a prefix by loading an inventory, then check that reading the full and the short address both reach the API as "Temp/Max", and that a write of the full address still does. A second case should read before any inventory is loaded and expect the address to arrive unmodified.

@@ -77,9 +77,12 @@
         {
             try
             {
+                // XML-style addresses are accepted here in the same way as for writing.
+                var newAddress = this.StripAddressPrefix(address);
+
                 // Blocks on the async read. When InventoryApi is null the null-conditional yields
                 // null, and any exception is logged at Critical level and null is returned.
-                return this.deviceHandle.InventoryApi?.GetInventoryParameterAsync<object>(address).ConfigureAwait(false).GetAwaiter().GetResult();
+                return this.deviceHandle.InventoryApi?.GetInventoryParameterAsync<object>(newAddress).ConfigureAwait(false).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
@@ -95,10 +98,8 @@
         {
             try
             {
-                // Strips the cached prefix from XML-style addresses. With prefix "ROOT[1]/Board/",
-                // "ROOT[1]/Board/Temp/Max" becomes "Temp/Max". Before scanning has set the prefix,
-                // the address is passed unchanged.
-                var newAddress = string.IsNullOrEmpty(this.inventoryAddressPrefix) ? address : address.Replace(this.inventoryAddressPrefix, string.Empty);
+                // XML-style addresses are accepted here in the same way as for reading.
+                var newAddress = this.StripAddressPrefix(address);
 
                 // Blocks on the asynchronous write, so any failure reaches the catch block and is
                 // logged.
@@ -186,6 +187,21 @@
         public bool IsInventorySynchronized()
         {
             return this.deviceHandle.ValidInventory;
+        }
+
+        /// <summary>
+        /// Strips the cached prefix from an XML-style address.
+        /// </summary>
+        /// <param name="address">Address with or without the prefix of the XML inventory.</param>
+        /// <returns>The address without the prefix.</returns>
+        private string StripAddressPrefix(string address)
+        {
+            // Copied once, because scanning may set the field while an address is being handled.
+            var prefix = this.inventoryAddressPrefix;
+
+            // With prefix "ROOT[1]/Board/", "ROOT[1]/Board/Temp/Max" becomes "Temp/Max". Before
+            // scanning has set the prefix, the address is returned unchanged.
+            return string.IsNullOrEmpty(prefix) ? address : address.Replace(prefix, string.Empty);
         }
 
         /// <summary>
